The OS name shown on the system information screen is wrong on newer and server machines. Every 10.0 system is shown as "Microsoft Windows 10", including Windows 11. Servers get the desktop name for their kernel version, so Windows Server 2012 R2 shows as "Microsoft Windows 8.1". The market name should tell Windows 11 apart by its build number. It should also name the matching Windows Server release when the machine is a server. Existing workstation results, the 32/64-bit label and the numeric OS value used for driver matching must not change.

Today getOSMarketName takes the WMI Version string and splits it on dots. It looks only at the first two parts. Major 6 with minor 1, 2 or 3 gives Windows 7, 8 or 8.1. Major 10 with minor 0 gives Windows 10. Anything else gives an empty string. The third part, the build number, is split out but never read. Nothing in the method asks whether the machine is a workstation or a server.

That is the cause of both wrong names. Windows 11 keeps the kernel version 10.0 and differs only in its build, which starts at 22000. A Windows 11 machine reporting 10.0.22631 is therefore shown as "Microsoft Windows 10".

Server releases share kernel versions with desktop releases. Windows Server 2008 R2 is 6.1, 2012 is 6.2 and 2012 R2 is 6.3. Server 2016, 2019, 2022 and 2025 are all 10.0 and differ by build: 14393, 17763, 20348 and 26100. So a server reporting 6.3.9600 is shown as "Microsoft Windows 8.1", and a server on 10.0.17763 is shown as "Microsoft Windows 10".

The form joins this name with the GetPlatform label into one line of the information panel. A user reading it to decide which package fits gets a misleading answer.

Win32_OperatingSystem already has a ProductType property. It is 1 for a workstation, 2 for a domain controller and 3 for a server. That is the natural way to ask "is this a server" from the same WMI class the file already queries for Version.

I add a private helper next to wmiGetOSVersion that reads ProductType. I also add named constants for the three product types and for the build thresholds, placed with the processor architecture constants at the top. That way the numbers are not scattered through the switch.

Both domain controllers and servers count as servers. Only the workstation value keeps the desktop names. A domain controller runs the same server release, so it should get the same name.

The helper's failure behaviour is where I have to be careful. wmiGetOSVersion lets a query error escape, and getOSMarketName already depends on that. I do not want the new lookup to add a second way for the method to throw, or to turn a working desktop result into something else.

So the product type helper catches any error and returns the workstation value. It does the same when the property comes back null. In the worst case a machine gets exactly the name a workstation with the same version gets. I update the file header comment, which lists which helpers swallow errors, so it stays true.

For the build number I parse the third part of the split version with Int32.TryParse. A missing or non-numeric third part yields 0. A version string without a build then behaves as before on workstations: 10.0 with build 0 is below 22000 and stays "Microsoft Windows 10".

On a server, build 0 falls through to Server 2016, the earliest 10.0 server release. The existing failure for a version with no dot stays as it was, because version[1] is still read before anything new happens. The mended comment above the split still says so.

The 10.0 server names are picked by comparing the build against the thresholds from highest to lowest. Server 2025 comes first, then 2022, then 2019, and anything lower is 2016. A future server build above 26100 is therefore called Server 2025 rather than nothing. I prefer that to returning an empty string for a machine that is clearly a modern server.

On the desktop side, any 10.0 build at or above 22000 is Windows 11. Builds below stay Windows 10.

Here is how the examples change. A workstation on 10.0.22631 now gives "Microsoft Windows 11". A server on 6.3.9600 now gives "Microsoft Windows Server 2012 R2". A server on 10.0.17763 now gives "Microsoft Windows Server 2019". A workstation on 6.1.7601 still gives "Microsoft Windows 7".

I deliberately leave getOSValue, getOSVersionValue and GetPlatformValue alone, even though they could also tell Windows 11 from Windows 10. The bit that getOSValue produces is ANDed with the supportos field of each driver entry when the form picks a package. Those entries are probably stored data that already assume Windows 10 and 11 share code 8. A new bit would quietly stop Windows 11 machines from matching drivers they match today.

For the same reason the server/workstation split is only a display concern. A server still gets the same numeric value as its desktop counterpart. GetPlatform is untouched, so the panel line simply reads, for example, "Microsoft Windows 11 64bit".

The test that compares getOSMarketName against a table of expected names probably runs against the real WMI data of the machine. On a Windows 11 or server machine its expected value has to be the new name. It is worth adding rows for 10.0.22000 and 10.0.22631 on a workstation giving Windows 11, and for 10.0.19045 staying Windows 10. For servers, rows should cover 6.1, 6.2 and 6.3 with their server names, and 10.0 builds 14393, 17763, 20348 and 26100. A server 10.0 version with no build should give Server 2016. The boundary build 21999 on a workstation should still give Windows 10.

@@ -4,6 +4,8 @@
  * become text labels, or a one-bit number from getOSValue where the OS code plus one for 64-bit
  * picks the bit. The WMI helpers keep the value from the last instance returned; some swap an
  * exception for placeholder text, while wmiGetOSVersion and isIntelCPU let it through.
+ * The market name also uses the build number and the WMI ProductType to tell Windows 11 and
+ * Windows Server releases apart; a failed ProductType query counts as a workstation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,21 @@
         internal const UInt16 PROCESSOR_ARCHITECTURE_IA64 = 6;
         internal const UInt16 PROCESSOR_ARCHITECTURE_AMD64 = 9;
         internal const UInt16 PROCESSOR_ARCHITECTURE_UNKNOWN = 0xffff;
+
+        /// <summary>
+        /// Win32_OperatingSystem ProductType values
+        /// </summary>
+        internal const UInt32 PRODUCT_TYPE_WORKSTATION = 1;
+        internal const UInt32 PRODUCT_TYPE_DOMAIN_CONTROLLER = 2;
+        internal const UInt32 PRODUCT_TYPE_SERVER = 3;
+
+        /// <summary>
+        /// First build numbers of releases that share the version 10.0
+        /// </summary>
+        internal const int BUILD_WINDOWS_11 = 22000;
+        internal const int BUILD_SERVER_2019 = 17763;
+        internal const int BUILD_SERVER_2022 = 20348;
+        internal const int BUILD_SERVER_2025 = 26100;
 
         /// <summary>
         /// Contain the Platform information
@@ -75,11 +92,15 @@
         public static String getOSMarketName()
         {
             string str_os = wmiGetOSVersion();
-            // A version such as 6.3.9600 gives major 6 and minor 3, hence Windows 8.1; a value
-            // with no dot makes version[1] throw, and unlisted versions return an empty string.
+            // A version such as 6.3.9600 gives major 6, minor 3 and build 9600, hence Windows 8.1
+            // on a workstation or Windows Server 2012 R2 on a server; a value with no dot makes
+            // version[1] throw, and unlisted versions return an empty string.
             string[] version = str_os.Split('.');
             string majorversion = version[0];
             string minorversion = version[1];
+            int build = GetBuildNumber(version);
+            // Domain controllers and servers both get the server names.
+            bool server = wmiGetOSProductType() != PRODUCT_TYPE_WORKSTATION;
             string osmarketname = "";
 
             switch (Convert.ToInt32(majorversion))
@@ -88,13 +109,22 @@
                     switch (Convert.ToInt32(minorversion))
                     {
                         case 1:
-                            osmarketname = "Microsoft Windows 7";
+                            if (server)
+                                osmarketname = "Microsoft Windows Server 2008 R2";
+                            else
+                                osmarketname = "Microsoft Windows 7";
                             break;
                         case 2:
-                            osmarketname = "Microsoft Windows 8";
+                            if (server)
+                                osmarketname = "Microsoft Windows Server 2012";
+                            else
+                                osmarketname = "Microsoft Windows 8";
                             break;
                         case 3:
-                            osmarketname = "Microsoft Windows 8.1";
+                            if (server)
+                                osmarketname = "Microsoft Windows Server 2012 R2";
+                            else
+                                osmarketname = "Microsoft Windows 8.1";
                             break;
                     }
                     break;
@@ -103,12 +133,42 @@
                     switch (Convert.ToInt32(minorversion))
                     {
                         case 0:
-                            osmarketname = "Microsoft Windows 10";
+                            // Windows 10, 11 and the server releases all report 10.0; only the
+                            // build number tells them apart.
+                            if (server)
+                                osmarketname = GetServer10MarketName(build);
+                            else if (build >= BUILD_WINDOWS_11)
+                                osmarketname = "Microsoft Windows 11";
+                            else
+                                osmarketname = "Microsoft Windows 10";
                             break;
                     }
                     break;
             }
             return osmarketname;
+        }
+
+        private static int GetBuildNumber(string[] version)
+        {
+            // The third part of the version, such as 9600 in 6.3.9600; a missing or non-numeric
+            // part gives 0.
+            int build;
+            if (version.Length < 3 || !Int32.TryParse(version[2], out build))
+                return 0;
+            return build;
+        }
+
+        private static String GetServer10MarketName(int build)
+        {
+            // Builds are checked from the newest release down; anything below Server 2019,
+            // including a missing build, is Server 2016.
+            if (build >= BUILD_SERVER_2025)
+                return "Microsoft Windows Server 2025";
+            if (build >= BUILD_SERVER_2022)
+                return "Microsoft Windows Server 2022";
+            if (build >= BUILD_SERVER_2019)
+                return "Microsoft Windows Server 2019";
+            return "Microsoft Windows Server 2016";
         }
 
         private static int GetPlatformValue()
@@ -290,5 +350,27 @@
             }
             return retVal;
         }
+
+        private static UInt32 wmiGetOSProductType()
+        {
+            UInt32 retVal = PRODUCT_TYPE_WORKSTATION;
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem");
+                // Keeps the ProductType of the last instance; a missing value or a query error
+                // counts as a workstation so the desktop names stay as before.
+                foreach (ManagementObject wmi in searcher.Get())
+                {
+                    object value = wmi["ProductType"];
+                    if (value != null)
+                        retVal = Convert.ToUInt32(value);
+                }
+            }
+            catch
+            {
+                retVal = PRODUCT_TYPE_WORKSTATION;
+            }
+            return retVal;
+        }
     }
 }
